The pages that show a punchout session's products can only get them in the order the order-product web service returns them. The session rows record which products belong to the session, in their own sequence, and that sequence is lost when the products are narrowed. Callers need a way to ask for the available products in session-row order, with each product listed once. The existing two-argument call, which Cancel and PostForm rely on, must keep returning exactly what it returns today, in service-list order.

Today GetAvailableOrderProducts reads the session's rows through PunchoutDbRepository.GetItems and the order's products through OrderProductWSConsumer.GetOrderProductList, and logs both as JSON. It then filters the service list. A product survives if some row's PrimaryId equals its OrderProductID turned into a string. Because the filter is a Where over the service list, the result always comes out in the order the web service chose. The session rows only decide whether a product stays, never where it goes. A caller that wants the session's own ordering cannot rebuild it afterwards without fetching the rows a second time, because the method does not return them.

I want an opt-in way to get the same set of products ordered by the session rows. I see two ways to expose it. One is an optional bool parameter on the existing method. The other is a new overload with an explicit bool, and the current two-argument signature forwarding to it with false. I prefer the overload. Cancel and PostForm call the method with two arguments and expect service-list order. With a forwarding overload their source and their results stay the same, and the method's existing signature stays in the compiled page base class. An optional parameter would also compile for them, but it would change the method's signature.

The new three-argument method keeps every current step: the trace lines, both repository and service calls, and the JSON logging. It still builds the filtered list in service order, using the same Where and FirstOrDefault comparison, so the set of products is defined in one place. When inSessionOrder is false, it returns that list unchanged. When it is true, it passes the list and the rows' PrimaryId values to a private static helper. The helper walks the PrimaryIds in row order and, for each one, appends every filtered product whose OrderProductID.ToString() equals it and that is not already in the output.

Reordering the already-filtered list, rather than starting again from the raw service list, means the helper can never include a product the flag-off path would exclude. Both paths therefore always return the same products, and only the order differs. Every product in the filtered list has at least one matching row, so each one is appended exactly once, at its first matching row.

There are several edge cases. A session row whose PrimaryId matches no product contributes nothing, just as it contributes nothing today. A null PrimaryId never equals a formatted integer, so it is skipped in both paths. If several rows carry the same PrimaryId, only the first one places the product, and the Contains check stops a second copy. The service list may, however unlikely, hold two entries with the same OrderProductID. In that case both are kept today, and the helper keeps both too: the first matching row appends both, because they are different objects. Contains on OrderProduct probably falls back to reference equality, since it is a service proxy type, and that is the behaviour I rely on here.

The helper loops over the products once for each row, so it costs rows times products comparisons. The existing filter already does the same amount of work with FirstOrDefault inside Where, and a session's cart is small. A lookup keyed by id would be faster but would obscure the simple rule that ties the two paths together, so I keep the loops.

For a concrete case, suppose the session rows carry PrimaryIds "7", "3" and "7", and the service returns OrderProductIDs 3, 5 and 7. The present code returns [3, 7]. Product 5 has no row, and the order is the service's. The two-argument call still gives [3, 7], and so does the new method with false. With true it gives [7, 3]: 7 is placed by the first row, 3 by the second, and the third row finds 7 already present. In a second case, rows "9" and "4" with service products 4 and 8 give [4] in every mode, because 9 matches nothing and 8 has no row.

Besides the new overload and the helper, the existing summary needs rewriting. It says the result keeps the service list's order, which is now true only when the flag is off. I move the full description to the three-argument method and add a short summary on the two-argument one. The helper needs no new imports, since List and the LINQ extensions are already in use.

A test should pin down three things. The two-argument call and the three-argument call with false return identical lists in service order. With true, the same products come back in first-row order with no repeats. Rows that match nothing, or have a null PrimaryId, are ignored in both modes.

@@ -28,12 +28,22 @@
         protected PunchoutDbRepository PunchoutDbRepository = new PunchoutDbRepository();
 
         /// <summary>
+        /// Returns the order's products recorded for the session, in the service list's order.
+        /// </summary>
+        public List<OrderProduct> GetAvailableOrderProducts(int orderId, string sessionKey)
+        {
+            return this.GetAvailableOrderProducts(orderId, sessionKey, false);
+        }
+
+        /// <summary>
         /// Reads the session's rows from the punchout DB and the order's products from the web
         /// service, then logs both as JSON. A product is kept only if some session row's PrimaryId
-        /// equals its OrderProductID as a string, so PrimaryId "42" keeps OrderProductID 42. The
-        /// result keeps the service list's order.
+        /// equals its OrderProductID as a string, so PrimaryId "42" keeps OrderProductID 42. When
+        /// inSessionOrder is false the result keeps the service list's order. When it is true the
+        /// result follows the order of the session rows, and a product matched by several rows
+        /// appears once, at the first of them.
         /// </summary>
-        public List<OrderProduct> GetAvailableOrderProducts(int orderId, string sessionKey)
+        public List<OrderProduct> GetAvailableOrderProducts(int orderId, string sessionKey, bool inSessionOrder)
         {
             Log.Info("Trace start GetAvailableOrderProducts");
             var ops = this.PunchoutDbRepository.GetItems(sessionKey);
@@ -46,7 +56,13 @@
             var listJson = JsonConvert.SerializeObject(list.Select(e => new {e.OrderID, e.OrderProductID, e.ProductID, e.ProductPriceSubtotal, e.ProductUnitPrice, e.TotalPrice, e.TotalQuantity }).ToList());
             Log.Info(listJson);
             Log.Info("Trace end GetAvailableOrderProducts");
-            return list.Where(_ => ops.FirstOrDefault(op => op.PrimaryId == _.OrderProductID.ToString()) != null).ToList();
+            var available = list.Where(_ => ops.FirstOrDefault(op => op.PrimaryId == _.OrderProductID.ToString()) != null).ToList();
+            if (!inSessionOrder)
+            {
+                return available;
+            }
+
+            return OrderBySessionRows(available, ops.Select(op => op.PrimaryId));
         }
 
         protected ILog Log { get; private set; }
@@ -59,6 +75,27 @@
             : base()
         {
             this.Log = LogManager.GetLogger(this.GetType());
+        }
+
+        /// <summary>
+        /// Reorders the already filtered products so they follow the given PrimaryIds. Each product
+        /// is placed at the first PrimaryId that matches its OrderProductID and is never repeated.
+        /// </summary>
+        private static List<OrderProduct> OrderBySessionRows(List<OrderProduct> products, IEnumerable<string> primaryIds)
+        {
+            var ordered = new List<OrderProduct>();
+            foreach (var primaryId in primaryIds)
+            {
+                foreach (var product in products)
+                {
+                    if (product.OrderProductID.ToString() == primaryId && !ordered.Contains(product))
+                    {
+                        ordered.Add(product);
+                    }
+                }
+            }
+
+            return ordered;
         }
     }
 
